CountryHolidays can report a real holiday as a working day. The object is handed out from a shared per-country cache, yet while one caller makes it load a wider date range, another asking about an already loaded date can find the holidays gone. If a load fails, the range still counts as loaded, so later questions about it quietly get "no holiday". Escalation timing depends on these answers. We want every answer to come from a completely loaded range, a failed load to leave the earlier answers intact, and the next question to try again.

The state of this class is three separate fields: `_startDate`, `_endDate` and the `_holiday` set. Together they make one claim, namely that for every date between the two bounds the set knows whether it is a holiday. The trouble is that nothing keeps the three in step. `IsHoliday` moves the bounds first, the private `LoadHolidays` writes them again and clears the set, and only after that do the rows get read and the day keys added. For the whole length of the load the bounds promise something that the set cannot deliver.

This matters because the object is shared. The escalation cache keeps one `CountryHolidays` per country in a `ConcurrentDictionary` and returns the same instance to everybody who asks for that country. A concurrent dictionary protects the lookup, not the object that comes out of it, so two threads can probably be inside `IsHoliday` on one instance at the same time.

Take today as 2024-03-01 and suppose 2024-03-29 is a holiday that is already loaded, with key 2024089. Thread A asks about 2024-09-17, which is 200 days ahead. The 60-day steps stop at 2024-10-27, `_endDate` moves there, and `_holiday.Clear()` runs before the query. Thread B now asks about 2024-03-29. The date lies inside the bounds, `reload` stays false, and `_holiday.Contains(2024089)` returns false until A has added that row again. B treats a holiday as a working day and nothing signals it.

There is also the plain misuse of `HashSet<int>`, which does not support reads while another thread writes. A lookup during an add that resizes the set has no defined result. Two callers that widen at once can also interleave their clears and adds, so the set may end up without keys that the bounds say are covered.

The second fault needs no threads at all. On a fresh instance with the same today, the start is 2024-01-31 and the end is `DateTime.MinValue`. Asking about 2024-03-29 moves the end to 2024-04-30 and starts the load. If that load throws, the caller sees the exception once. The bounds already say 2024-01-31 to 2024-04-30 while the set is empty, so the next call for the same date skips the reload and returns false. That wrong answer lasts until some date outside the bounds forces another load, or until someone calls the public `LoadHolidays`.

Both faults have one cause: the claim is published before it is true. So I want the bounds and the keys to be a single value that is built privately and put in place in one step. A small nested class, `HolidayWindow`, holds `Start`, `End` and the day keys, and nothing changes any of them after construction. The outer class keeps one reference, `_window`, and replaces it only with a finished object.

The obvious alternative is to leave the three fields and put a lock around all of `IsHoliday`. That would cure the race, but every lookup would then wait for any running query, even for dates that are long since loaded, and the failure case would still need separate code to restore the old bounds. Swapping a reference covers both cases with one mechanism, and the common path stays a volatile read, two comparisons and a set lookup. A `ConcurrentDictionary` in place of the set would not help either, since the bounds and the keys would still move separately.

Loading does need a lock. Without one, two callers could each widen from the same old window, and the later assignment would throw away the other's extension. With `_loadLock`, the second caller waits and then passes the current `_window` to `WidenWindow`, not the one it read earlier. If the first caller's load already covers the date, `reload` stays false and the same window comes back without another query. The lock is held during the query, so callers with uncovered dates queue up, while callers with covered dates never touch it.

The widening rule itself should not change. A date before the start still moves the start to one day before that date, and a date after the end still gives an end counted from today in 60-day steps. I only let the rule work on locals taken from the window. `Covers` is the exact opposite of the two existing conditions: it accepts a date equal to either bound, just as `date < _startDate` and `date > _endDate` leave such a date alone today. Times of day stay part of the comparison as they are now.

`IsHoliday` has to answer from the window it has just checked or loaded, not from `_window` read a second time. The public `LoadHolidays(DateTime endDate)` replaces the window with one that begins at the current moment, which can be narrower than the old one. If that happens between the check and the lookup, a second read could land on a window that does not cover the date. Holding the reference in a local rules this out.

That public method keeps its signature and its effect: it loads from now to the given end and replaces whatever was there. It takes the same lock, so it cannot overlap with a widening. If its load throws, the exception still reaches the caller, and the previous window stays, where today an empty one would be left behind.

A negative country remains a special case. Today the bounds are recorded and the set stays empty, so dates inside them trigger no reload. The new code returns a window with the requested bounds and no keys, which gives the same answers and still avoids the query. The comment there speaks of recording before the return, so it needs new wording. The row expansion keeps its loop on `start < end.Value` and its day keys; only the target of the adds becomes the local set, which makes the `AddHoliday` helper unnecessary.

With the new lines, the first example goes like this. While A's query runs, B reads the old window, finds 2024-03-29 covered, and gets true from the old keys. Once A assigns its result, B sees the wider window with the same key in it, provided the row still exists. In the second example the exception leaves the initial window in place with its end at `DateTime.MinValue`, so the next call for 2024-03-29 loads again and either answers correctly or throws again. A caller will notice that difference: a lasting outage now shows up on every uncovered question and not only on the first.

Tests should pin down both cases. One makes the load fail once, checks that the exception surfaces, and then expects the repeated question to load and return true. Another loads a range, makes a widening fail, and expects dates in the old range to keep their answers. A third holds a widening load open and asks about a covered holiday from a second thread, expecting true without waiting. The query is created inside the loading method, so these probably need a test database or some way to substitute the data layer, which still has to be checked. The negative country needs none of that: any ordinary date should return false with no query.

@@ -18,13 +18,13 @@
     {
         #region Fields
 
-        private readonly HashSet<int> _holiday;
-        private DateTime _startDate;
+        // Held during a load, so that each load starts from the result of the one before.
+        private readonly object _loadLock = new object();
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first IsHoliday call for any later date loads the
-        /// window.
+        /// The window all answers come from. It is never changed in place, only replaced as a whole
+        /// once a load has finished.
         /// </summary>
-        private DateTime _endDate;
+        private volatile HolidayWindow _window;
 
         #endregion
 
@@ -33,9 +33,9 @@
         public CountryHolidays(int country)
         {
             this.Country = country;
-            _startDate = DateTime.Now.AddDays(-30); // keep 30 days of history open
-
-            _holiday = new HashSet<int>();
+            // Keeps 30 days of history open. The end is DateTime.MinValue, so the first IsHoliday
+            // call for any later date loads the window.
+            _window = new HolidayWindow(DateTime.Now.AddDays(-30), DateTime.MinValue, new HashSet<int>());
         }
 
         #endregion
@@ -50,14 +50,32 @@
 
         public bool IsHoliday(DateTime date)
         {
+            var window = _window;
+            if (!window.Covers(date))
+            {
+                lock (_loadLock)
+                {
+                    // read the field again, another caller may have replaced the window meanwhile
+                    window = WidenWindow(_window, date);
+                    _window = window;
+                }
+            }
+
+            return window.Contains(date);
+        }
+
+        private HolidayWindow WidenWindow(HolidayWindow window, DateTime date)
+        {
+            var startDate = window.Start;
+            var endDate = window.End;
             bool reload = false;
-            if (date < _startDate)
+            if (date < startDate)
             {
-                _startDate = date.AddDays(-1);
+                startDate = date.AddDays(-1);
                 reload = true;
             }
 
-            if (date > _endDate)
+            if (date > endDate)
             {
                 // The new end counts from today, not from the old end; a date 73 days ahead gives
                 // today + 120.
@@ -68,34 +86,37 @@
                     attemptDate = attemptDate.AddDays(60);
                 }
 
-                _endDate = attemptDate;
+                endDate = attemptDate;
                 reload = true;
             }
 
             if (reload)
             {
-                this.LoadHolidays(_startDate, _endDate);
+                return LoadWindow(startDate, endDate);
             }
 
-            var key = GetDayDescriptor(date);
-            return _holiday.Contains(key);
+            return window;
         }
 
         public void LoadHolidays(DateTime endDate)
         {
-            LoadHolidays(DateTime.Now, endDate);
+            lock (_loadLock)
+            {
+                _window = LoadWindow(DateTime.Now, endDate);
+            }
         }
 
-        private void LoadHolidays(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Builds a new window and leaves the current one alone, so a failed load changes nothing.
+        /// </summary>
+        private HolidayWindow LoadWindow(DateTime startDate, DateTime endDate)
         {
-            _startDate = startDate;
-            _endDate = endDate;
-            _holiday.Clear();
-            // The window is recorded before this return, so with a negative country the set stays
-            // empty and dates inside the window cause no reload.
+            var days = new HashSet<int>();
+            // With a negative country the window has no days but still covers its dates, so they
+            // cause no reload.
             if (Country < 0)
             {
-                return;
+                return new HolidayWindow(startDate, endDate, days);
             }
 
             const string tableName = "SVMCalendarHolidayClass";
@@ -103,7 +124,7 @@
             // start or end on or after its start, which covers ranges overlapping the window.
             var frq = new FragmentRequestBase(tableName, ColumnSelectOption.List, "DateFrom, DateTo")
             {
-                Where = $"Holiday.Country = {Country} AND Holiday.UseInEscalationManager = 1 AND DateFrom IS NOT NULL AND (DateFrom >= {PrepareDate(_startDate)} OR DateTo >= {PrepareDate(_startDate)}) AND DateFrom <= {PrepareDate(_endDate)}"
+                Where = $"Holiday.Country = {Country} AND Holiday.UseInEscalationManager = 1 AND DateFrom IS NOT NULL AND (DateFrom >= {PrepareDate(startDate)} OR DateTo >= {PrepareDate(startDate)}) AND DateFrom <= {PrepareDate(endDate)}"
             };
 
             frq.AddExtension(new FragmentRequestExtensionOrdered(0, 0, new[] { "DateFrom", "ASC" }));
@@ -111,7 +132,7 @@
             foreach (DataRow row in frq.DataSet.Tables[0].Rows)
             {
                 var start = Convert.ToDateTime(row["DateFrom"]);
-                AddHoliday(start);
+                days.Add(GetDayDescriptor(start));
                 // A null DateTo makes a single day; otherwise days are added from DateFrom in
                 // whole-day steps while the stepped date is before DateTo.
                 DateTime? end = row["DateTo"] == DBNull.Value ? null : Convert.ToDateTime(row["DateTo"]);
@@ -120,15 +141,12 @@
                     while (start < end.Value)
                     {
                         start = start.AddDays(1);
-                        AddHoliday(start);
+                        days.Add(GetDayDescriptor(start));
                     }
                 }
             }
-        }
 
-        private void AddHoliday(DateTime date)
-        {
-            _holiday.Add(GetDayDescriptor(date));
+            return new HolidayWindow(startDate, endDate, days);
         }
 
         /// <summary>
@@ -140,5 +158,29 @@
         #endregion
 
         internal static string PrepareDate(DateTime dateTime) => AsqlHelper.PrepareDateTime(dateTime, true);
+
+        /// <summary>
+        /// A date window together with the day keys loaded for it. Nothing in it changes after
+        /// construction, so it can be read without a lock.
+        /// </summary>
+        private sealed class HolidayWindow
+        {
+            private readonly HashSet<int> _days;
+
+            public HolidayWindow(DateTime start, DateTime end, HashSet<int> days)
+            {
+                Start = start;
+                End = end;
+                _days = days;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public bool Covers(DateTime date) => date >= Start && date <= End;
+
+            public bool Contains(DateTime date) => _days.Contains(GetDayDescriptor(date));
+        }
     }
 }
